A message too large for one transmission has to go out in parts, but the message header only stores the part id, total and index as three loose numbers. Whoever sends must work out the part count, the room left beside the header and each part's share of the payload. Let a header produce the headers for all parts of a payload under a given message size, and say which stretch of payload each part carries, counted in words. A payload that fits stays a single-part message. Refuse sizes with no payload room, and headers that are already parts. Existing behaviour must not change.

The header carries everything that multi-part transfer needs on the wire, yet it has no notion of what those numbers mean together. MultiPartTotal and MultiPartIndex are plain values with a getter and a setter, and the short constructor simply passes three zeros for id, total and index. Anything beyond that single-part case is left to whoever holds the header.

The receiving side shows what the numbers mean. The decoder treats a MultiPartTotal of zero as a message that is complete in itself. Otherwise it looks up a collection by MultiPartId, creates one from the id and the total if need be, and hands over the bytes with MultiPartIndex. So a sender has to produce a run of headers that share id and total and differ only in index, with the same op code and versions.

The awkward part is the arithmetic, because the header itself takes up room. ResolveDevice gives 6 when HasLegacyParameterVersion is true and 5 otherwise, so the payload that fits beside the header depends on the header. That is why I want this calculation here and not in a sender: the class already knows its own size, and a sender that assumes one fixed size is wrong for the other form.

A concrete case: a message limit of 16 words and a payload of 22 words. Today a header from the short constructor holds 0, 0, 0 and offers nothing more than ResolveDevice to work from. With the new members, the 5-word form has a capacity of 11 and SplitIntoParts gives two headers, with indexes 0 and 1, a total of 2, offsets 0 and 11, and lengths 11 and 11. The 6-word form has a capacity of 10 and gives three headers with offsets 0, 10 and 20 and lengths 10, 10 and 2. The same payload needs a different number of parts, which is exactly the detail that is easy to miss by hand.

I could leave the header alone and let a sender reuse one instance, changing MultiPartIndex through the setter before each part. The setters allow that, and I keep them. But then every part shares one mutable object, and collecting the parts before sending them would leave several references to the last index. A fresh header per part avoids this, so I add a private constructor that takes an existing header and three part numbers and forwards the versions, op code and HasLegacyParameterVersion to the full constructor. Copying that flag matters, because it decides the header size the capacity was computed from.

The single-part case keeps its present meaning. When the payload is no larger than the capacity, SplitIntoParts returns one header with id 0, total 0 and index 0, just what the short constructor produces, and ignores the id it was given. Returning a total of 1 would be tempting for uniformity, but the decoder would then take the multi-part route for a message that needs no assembly. I give the zero total a name, SinglePartTotal, and use it in the short constructor and in IsMultiPart, so the rule is stated once.

The count must round up, and the usual way of adding capacity minus one to the payload can wrap around for very large uint values. Subtracting one from the payload first, dividing, then adding one avoids that. The subtraction is safe because this branch is reached only when the payload exceeds a capacity of at least 1. An empty payload goes down the single-part branch.

Two requests make no sense and should fail clearly. A message limit equal to or below the header size leaves no room, and an unsigned subtraction would give zero or an enormous number, so PayloadCapacity throws ArgumentOutOfRangeException. Splitting a header that already has a nonzero total would lose its existing id and index, so that throws InvalidOperationException. I keep the lazy iteration in a separate private method, because checks inside an iterator would not run until someone enumerates the result.

PartOffset and PartLength let each produced header say which words it carries. They take the same limit, and PartLength also takes the full payload size, because a header does not store either; storing them would add state that never goes on the wire. The answers are only meaningful with the figures used for the split. An index that lies beyond the payload is refused, and the multiplication is checked so that an unsuitable index cannot wrap silently. A single-part header always has offset 0.

Two assumptions deserve a check before a sender relies on this. I start the index at 0, which is probably what the assembling side expects, since it receives the index directly, but that should be confirmed there. I also count payload in words, as ResolveDevice does, so a sender holding bytes has to convert. One smaller matter: I write System.ArgumentOutOfRangeException and System.Math in full, because importing System would bring in another type called Version and make the unqualified name here ambiguous.

The tests should pin the boundaries for both header sizes. With a limit of 16 and the 5-word form, 11 payload words give one header with total 0, and 12 give two parts with lengths 11 and 1. The lengths of all parts should add up to the payload, and each offset should equal the sum of the lengths before it. A limit of 5 should throw for that form and a limit of 6 should leave one word. A further test should confirm that RegisterAddin on a produced header yields the new id, total and index followed by the same op code, and that the header being split keeps its own zeros.

@@ -7,6 +7,9 @@
 {
     internal class MessageHeader
     {
+        // A total of zero marks a message that travels whole; any other total is the number of its parts.
+        private const uint SinglePartTotal = 0U;
+
         private readonly Version valuesDisposed;
         private readonly Version currentPath;
         private uint currentWindow;
@@ -26,7 +29,7 @@
         }
 
         internal MessageHeader(Version valuesDisposed, Version currentPath, uint currentWindow, bool parentNames)
-            : this(valuesDisposed, currentPath, 0U, 0U, 0U, currentWindow, parentNames)
+            : this(valuesDisposed, currentPath, 0U, SinglePartTotal, 0U, currentWindow, parentNames)
         {
         }
 
@@ -45,6 +48,11 @@
             this.MultiPartTotal = BinaryReaderHelpers.ReadUInt32BigEndian(valuesDisposed);
             this.MultiPartIndex = BinaryReaderHelpers.ReadUInt32BigEndian(valuesDisposed);
             this.wrapperToken = BinaryReaderHelpers.ReadUInt32BigEndian(valuesDisposed);
+        }
+
+        private MessageHeader(MessageHeader source, uint multiPartId, uint multiPartTotal, uint multiPartIndex)
+            : this(source.ProtocolVersion, source.DeviceContractVersion, multiPartId, multiPartTotal, multiPartIndex, source.OpCode, source.HasLegacyParameterVersion)
+        {
         }
 
         internal Version ProtocolVersion => this.valuesDisposed;
@@ -74,6 +82,8 @@
             }
         }
 
+        internal bool IsMultiPart => this.MultiPartTotal != SinglePartTotal;
+
         internal uint MultiPartIndex
         {
             get
@@ -90,6 +100,16 @@
         internal bool HasLegacyParameterVersion => this.rootWindow;
         internal uint ResolveDevice => HasLegacyParameterVersion ? 6U : 5U;
 
+        // Payload words that fit beside this header in a message of at most messageWords words.
+        internal uint PayloadCapacity(uint messageWords)
+        {
+            if (messageWords <= this.ResolveDevice)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(messageWords));
+            }
+            return messageWords - this.ResolveDevice;
+        }
+
         internal IEnumerable<uint> RegisterAddin
         {
             get
@@ -105,5 +125,46 @@
                 yield return this.OpCode;
             }
         }
+
+        internal IEnumerable<MessageHeader> SplitIntoParts(uint multiPartId, uint payloadWords, uint messageWords)
+        {
+            if (this.IsMultiPart)
+            {
+                throw new System.InvalidOperationException("The header already belongs to one part of a message.");
+            }
+            uint capacity = this.PayloadCapacity(messageWords);
+            if (payloadWords <= capacity)
+            {
+                return new[] { new MessageHeader(this, 0U, SinglePartTotal, 0U) };
+            }
+            // Rounds up without adding to payloadWords, which could overflow.
+            uint total = ((payloadWords - 1U) / capacity) + 1U;
+            return this.EnumerateParts(multiPartId, total);
+        }
+
+        // First payload word carried by this part, for the message size used in the split.
+        internal uint PartOffset(uint messageWords)
+        {
+            return this.IsMultiPart ? checked(this.MultiPartIndex * this.PayloadCapacity(messageWords)) : 0U;
+        }
+
+        // Number of payload words carried by this part, for the sizes used in the split.
+        internal uint PartLength(uint payloadWords, uint messageWords)
+        {
+            uint offset = this.PartOffset(messageWords);
+            if (offset > payloadWords)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(payloadWords));
+            }
+            return System.Math.Min(payloadWords - offset, this.PayloadCapacity(messageWords));
+        }
+
+        private IEnumerable<MessageHeader> EnumerateParts(uint multiPartId, uint total)
+        {
+            for (uint index = 0U; index < total; index++)
+            {
+                yield return new MessageHeader(this, multiPartId, total, index);
+            }
+        }
     }
 }
